The skill cost in the match HUD turns red when the player cannot afford it, but that is only judged when the slot is filled. If the currency changes during the match, the colour goes stale and misleads the player. It should follow the player's current balance.

SetSkilInfo chooses the colour of a slot's cost by comparing the player's property named by the currency config's CaptialType with CostValue, and it does so once, as part of filling the slot. PropChange already receives every property change of the player, but nothing on entry to it looks at the skill slots, and the Diamonds case is described as redrawing the info block with the time and title. The colour therefore reflects the balance at the moment the slot is filled and nothing later.

Take a slot that costs 50 in Diamonds while the player holds 30. At fill time 30 < 50 is true and the cost is red. If the player then receives diamonds and holds 80, the present code leaves it red. With the new behaviour the change arrives with the name Diamonds, the slot's currency matches, 80 < 50 is false and the red branch is not taken. The reverse works too: dropping from 80 to 30 turns the cost red. A balance of exactly 50 is not red, because the comparison stays strict.

I could call the refresh from the Diamonds case alone, but the currency comes from config through CostType, so a slot may well be paid with something else. Matching the changed property's name against each slot's CaptialType covers any currency and leaves unrelated changes, such as Dead, without a recolour. Filling the whole slot again would also work, but it resets sprites and texts that have not changed, so I pull only the colour decision into a shared helper. Both paths then apply the same rule.

During a refresh, a slot whose child or currency config is missing is skipped, so a property change never fails on it. The refresh reads the balance from m_player, which relies on the property being stored before the handler runs; that is probably so, but it is worth checking. A test should pin down a rise past the cost, a fall below it, the equal case, and a change in a different currency leaving the slot alone. The comment above PropChange mentions only diamonds and death, so it needs to cover skill currencies as well.

@@ -510,9 +510,10 @@
         m_scene.UnregisterRecordChange(roleStateRec, RecoreChangeCallBack);
     }
 
-    //监听钻石和死亡属性变化
+    //监听钻石、死亡和技能消耗货币属性变化
     private void PropChange(NetObject netObj, string propName, Variant oldVal, Variant newVal)
     {
+        RefreshSkillCost(propName);
         switch (propName)
         {
             case "Diamonds":
@@ -713,9 +714,28 @@
         }
         var count = t.Find("Image/Text").GetComponent<Text>();
         SetText(count, cfg.CostValue.ToString());
+        SetCostColor(count, captalcfg.CaptialType, cfg);
+    }
+
+    /// <summary>
+    /// Recolours the cost of each skill slot that is paid with the given player property.
+    /// </summary>
+    private void RefreshSkillCost(string propName)
+    {
+        for (int i = 0; i < skillNum; i++)
+        {
+            var child = manifest.skill.Find("skill" + (i + 1));
+            var captalcfg = capitalLoader.GetValue(fightlist[i].CostType);
+            if (child != null && captalcfg != null && captalcfg.CaptialType == propName)
+                SetCostColor(child.Find("Image/Text").GetComponent<Text>(), propName, fightlist[i]);
+        }
+    }
+
+    private void SetCostColor(Text count, string captialType, FightSkillCfg cfg)
+    {
         // The cost turns red when the player's property named by the currency config's CaptialType
         // is below CostValue, for example 30 held against a cost of 50.
-        if (m_player.GetPropInt(captalcfg.CaptialType, 0) < cfg.CostValue)
+        if (m_player.GetPropInt(captialType, 0) < cfg.CostValue)
         {
             count.color = Color.red;
         }
